The About dialog hard-codes its client size (324×110) and puts the OK button at a fixed pixel position. The two labels size themselves to their text, but the dialog does not grow with them. When the text renders larger than the layout was drawn for, the product name or the version line is cut off at the dialog's edge, and the button can end up on top of the text. This happens with larger system font scaling or a long version string.

The dialog should always show both lines in full and keep the OK button clear of them. At the size it was designed for, it should look exactly as it does today.

The constructor runs InitializeComponent and then replaces the version label's text with "Version " plus the executing assembly's version. Both labels are AutoSize, so they grow to fit their text. The form does not follow them. ClientSize is fixed at 324 by 110, FormBorderStyle is FixedDialog, and btn_OK sits at (237, 75) with a size of 75 by 23. The name label uses a 12pt bold font. Nothing relates these pixel positions to how big the text actually renders. The form sets no AutoScaleMode, so on a system with larger font scaling the point-sized fonts come out larger in pixels while the client area stays 324 wide. A wide name label then runs past the right edge and is clipped. The version label has the same problem if the version string is longer than expected, and a taller name label can crowd the version line.

The fix should rest on the labels themselves. I want a step that measures both labels and, only where needed, pushes the version line down, pushes the button down, and widens or heightens the client area. The button then stays one margin in from the bottom-right corner. I take the margin from lbl_Name.Left, which is 12. That matches the designed layout: 324 − 75 − 12 gives the button's left of 237, and 75 + 23 + 12 gives the client height of 110. So at the designed size the same arithmetic reproduces today's numbers exactly.

Turning on AutoScaleMode with designer-style AutoScaleDimensions would scale everything by a font ratio. It would not help with a version string that is simply longer. It would also change sizes in ways that depend on how it interacts with the hand-set layout. Measuring PreferredSize handles both causes with one rule and leaves the designed numbers as the floor. Every value except the button's left goes through Math.Max against the current position or size, so the dialog only ever grows. Nothing moves when the text already fits.

I run this from an OnLoad override rather than at the end of the constructor. By the time the form loads, its handle exists and the fonts are final, so PreferredSize reflects what will actually be drawn. Calling base.OnLoad first keeps any Load handlers behaving as before. The version text is still set in the constructor, so it is in place before the measurement happens.

For vertical spacing, the version label's top becomes the larger of its designed 45 and the name's top plus its preferred height plus 6. If the name is probably about 20 pixels tall at normal scaling, that gives 41, so the 45 stands. The button's top becomes the larger of 75 and the version's top plus its preferred height plus 12. For a 13-pixel-high version line that gives 70, so 75 stands. The client height is then the larger of 110 and the button's bottom plus the margin.

For width, I take the rightmost label edge (left plus preferred width for each), add the margin, and compare that with 324. If the name renders 390 pixels wide under larger scaling, then today it is cut off at 324. Under the new rule the right edge is 12 + 390 = 402, the client width becomes 414, and the button moves to 414 − 75 − 12 = 327. If the name renders 250 wide, the width stays 324 and the button stays at 237. Anything up to 298 pixels of label width leaves the layout untouched. The form stays FixedDialog, so the user still cannot resize it. The header comment calls it a fixed-size dialog, so I will reword it to say that it fits its text but is not resizable.

Edge cases: a version string longer than the name drives the width through the same Math.Max. The method never shrinks anything, so the designed layout is the minimum. The button's size is never touched, and neither is its DialogResult or AcceptButton role, so Enter and the OK click still close the dialog with DialogResult.OK. The form's starting position is not handled here. A grown dialog still opens wherever it opens today.

A test should create the form and show it (or raise Load). At default fonts it should confirm ClientSize is still 324×110 and btn_OK is at (237, 75). With a version text longer than 312 pixels it should confirm the label's right edge plus 12 is within the client width. It should also confirm the button's right edge sits 12 pixels from the client edge and its top is below the version label's bottom.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with the product name and the running assembly's version. The OK
- * button closes it with DialogResult.OK.
+ * Shows a non-resizable dialog with the product name and the running assembly's version. When
+ * it loads, the dialog grows if needed so both lines are fully visible and the OK button stays
+ * below them in the bottom-right corner. The OK button closes it with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         {
             InitializeComponent();
             lbl_Version.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToContent();
         }
 
         private void InitializeComponent()
@@ -66,5 +73,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /*
+         * Grows the dialog when the labels render wider or taller than the designed layout, for
+         * example under larger system font scaling or with a long version string. At the designed
+         * size nothing moves: the OK button stays one margin in from the bottom-right corner.
+         */
+        private void FitToContent()
+        {
+            int margin = lbl_Name.Left;
+            System.Drawing.Size nameSize = lbl_Name.PreferredSize;
+            System.Drawing.Size versionSize = lbl_Version.PreferredSize;
+
+            // Keep the version line below the product name and the button below the version line.
+            lbl_Version.Top = Math.Max(lbl_Version.Top, lbl_Name.Top + nameSize.Height + 6);
+            btn_OK.Top = Math.Max(btn_OK.Top, lbl_Version.Top + versionSize.Height + 12);
+
+            int contentRight = Math.Max(lbl_Name.Left + nameSize.Width, lbl_Version.Left + versionSize.Width);
+            int width = Math.Max(this.ClientSize.Width, contentRight + margin);
+            int height = Math.Max(this.ClientSize.Height, btn_OK.Bottom + margin);
+            this.ClientSize = new System.Drawing.Size(width, height);
+
+            btn_OK.Left = this.ClientSize.Width - btn_OK.Width - margin;
+        }
     }
 }
